The search tests repeat the same steps in several places, which makes each test longer and lets the copies drift apart. Two tests check a merge with the same three assertions. Two places write columns straight to a row, bypassing the normal save. Both customer listing tests build a customer organisation the same way, fetch the full listing, look up a record's position and work out its page by hand. I want each of these steps written once, with every current check kept. A record missing from the customer listing should also fail with a clear message rather than an index error.

Most of this test class states its data and expected ids through small private helpers such as Tagged, Overview, Indexed and MergeAway. A few steps never got a helper, so they are copied instead. The copies are short but subtle, and a fix made to one copy is easy to forget in the other.

The first copy is the check after a merge. In the filter test, the merge of contact and sourced is followed by a list from Overview with ShowInactive and three assertions. The merged id must be contained, and contact.Id and sourced.Id must not be. In the index test, the merge of a and c is followed by Indexed() and the same three assertions over a, merged and c. Both express one rule: the merged record is listed and every record merged into it is gone. A helper that takes the id list, the merged record and the originals as params states that rule once. Passing contact and sourced still performs exactly one Contains and two DoesNotContain checks, the same as now.

The second copy is the direct row write. The RecreateFull test opens an EntityHelper in a using block and calls UpdateDirect with Inactive set, filtering on SrvNawFields.Id equal to stale.Id. The Customer helper does the same with Phone and Phonemob, filtering on saved.Id. Each place creates the entity helper, runs UpdateDirect on the id filter and disposes the helper. I put that into one helper that takes the id and the SrvNawEntity with the columns to write. The explanation of why this bypasses Save and records no mutation moves to the helper's doc comment. A shorter version stays in the RecreateFull test, because the test depends on it: the index must still hold the record as active. The helper disposes the entity helper when it returns. That matches both current uses: the using block in RecreateFull ends right after the call, and Customer's using declaration ends at its return.

The third group is the customer listing. Both OverviewCustomers tests call OverviewCustomers with a NawAutoloadModel whose PageSize is 100000 and no Page set, then call FindIndex on the record's id. The helper that fetches the listing keeps exactly that request, without setting Page. The Overview helper defaults to page 1, but I don't know what the model's own default for Page is. Setting it explicitly could change which rows come back, so I leave it unset.

FindIndex returns -1 when the record is missing. In the first test the next assertion reads all[i + 1], which is then all[0], so it compares withMobile against whatever record happens to be first. The test then fails at that comparison or at the following all[i] access, with a message that says nothing about the cause. The helper asserts that the index is not negative and names the record id in the message. This adds a check and relaxes none.

The helper returns a tuple of the list and the position. Both tests go on to index into the list at i and i + 1, so they need both values. Deconstructing into all and i keeps every later line of the tests as it reads today.

The page arithmetic is the other copied piece. Each test asks for Page = i + 2 with PageSize 1 and uses Assert.Single to check the customer that sits directly after the looked-up one. The first test needs a two-line comment to explain why i + 2 is right. I pull this into a helper that takes the zero-based position of the expected customer and the expected record. It requests page position + 1 with size 1 and asserts the single result's id. The callers pass i + 1, because the record they expect is the one at i + 1.

Take i = 0. Today the request is Page = 0 + 2 = 2. With the helper the caller passes position 1, and the request is Page = 1 + 1 = 2, the same page. For i = 5, today's request is page 7, and the helper gets position 6 and also asks for page 7. The explanation that pages count from 1 now sits in the helper's doc comment, so the comment in the first test can go.

Both tests also build a customer organisation the same way: TestHost.Organisation with a unique "K" name, then CustomerNumber set on the model. The Customer helper does this for each customer it saves. The second test does it again for the record with three phone numbers, which cannot use Customer because it needs phone rows rather than direct columns. A small builder that returns the unsaved model with the number set serves both. Customer goes on to set Inactive and save. The second test goes on to set Phonenumbers and save.

I considered other duplication the file suggests. The random customer number base appears in both customer tests, but the floors and spreads differ, and the comment in the first test reasons about that exact range. A shared helper would need both numbers as parameters and would save almost nothing, so I leave it. TestHost.Save(TestHost.Contact(TestHost.Unique(...))) also recurs, but it is already one readable line of existing helpers, and wrapping it would touch many tests for no clarity. The Selected and Tags overview calls differ in their filters, so they are not truly duplicated.

Edge cases. The params form of the merge helper allows any number of originals. Both current callers pass two, the same records the current assertions name. The direct write helper takes a nullable uint id, which matches stale.Id and saved.Id as they are passed today, so the filter expression keeps its types. Customer's doc comment still says Phone and Phonemob are written straight to the row with UpdateDirect, and that stays true through the helper. The dispose timing in RecreateFull is unchanged: Handler.RecreateFull and the later asserts still run after the entity helper is disposed, as they do now.

Order matters in the first customer test. The inactive check uses all, which the deconstruction provides, and the phone and customer number checks still read all[i] and all[i + 1]. In the second test, the Contains check on all[i].Phone and the check that next follows directly keep their wording. Only the page assertion moves into the helper. The comment on the removed phone number still matches what the test does.

What the tests pin down stays the same. After a merge, the merged id is present and the original ids are absent, both in the overview and in the index. RecreateFull rebuilds from active records after a direct deactivation. The customer listing runs from the highest number down, skips inactive records, prefers Phone over Phonemob and lists a customer with several phone rows once. Paging from 1 with size 1 puts the next customer alone on its page. The only change a reader of test output would notice is the clearer failure when a customer is missing from the listing.

@@ -62,6 +62,29 @@
         return (NawRecord)TestHost.Naw.MergeFinal(h, TestHost.Request, merged, old);
     }
 
+    /// <summary>
+    /// Asserts that the merged record is listed and that none of the records merged into it is.
+    /// </summary>
+    private static void AssertMergedAway(List<uint?> ids, NawRecord merged, params NawRecord[] originals)
+    {
+        Assert.Contains(merged.Id, ids);
+        foreach (NawRecord original in originals)
+        {
+            Assert.DoesNotContain(original.Id, ids);
+        }
+    }
+
+    /// <summary>
+    /// Writes the given columns straight to the record's row with UpdateDirect. This bypasses Save,
+    /// so no mutation is recorded and the index keeps what it held before. The entity helper is
+    /// disposed when the method returns.
+    /// </summary>
+    private static void WriteDirect(uint? id, SrvNawEntity values)
+    {
+        using EntityHelper h = EntityHelper.Create();
+        h.UpdateDirect(values, SrvNawFields.Id == id);
+    }
+
     [Fact]
     public void GetOverview_WithoutText_ListsTaggedRecordsByName()
     {
@@ -106,10 +129,7 @@
         // After the merge, neither original id may appear even with ShowInactive, and only the
         // merged record remains.
         NawRecord merged = MergeAway(contact, sourced);
-        List<uint?> all = Overview(new() { Tags = tags, ShowInactive = true });
-        Assert.Contains(merged.Id, all);
-        Assert.DoesNotContain(contact.Id, all);
-        Assert.DoesNotContain(sourced.Id, all);
+        AssertMergedAway(Overview(new() { Tags = tags, ShowInactive = true }), merged, contact, sourced);
     }
 
     [Fact]
@@ -253,10 +273,7 @@
         NawRecord c = TestHost.Save(TestHost.Contact(TestHost.Unique("C")));
         NawRecord merged = MergeAway(a, c);
         TestHost.ProcessMutations();
-        List<uint?> ids = Indexed();
-        Assert.Contains(merged.Id, ids);
-        Assert.DoesNotContain(a.Id, ids);
-        Assert.DoesNotContain(c.Id, ids);
+        AssertMergedAway(Indexed(), merged, a, c);
     }
 
     [Fact]
@@ -285,12 +302,9 @@
     {
         NawRecord stale = TestHost.Save(TestHost.Contact(TestHost.Unique("R")));
         TestHost.ProcessMutations();
-        using (EntityHelper h = EntityHelper.Create())
-        {
-            // UpdateDirect writes the column without going through Save, so no mutation is
-            // recorded and the index still holds the record as active.
-            h.UpdateDirect(new SrvNawEntity { Inactive = true }, SrvNawFields.Id == stale.Id);
-        }
+        // The column is written without going through Save, so no mutation is recorded and the
+        // index still holds the record as active.
+        WriteDirect(stale.Id, new SrvNawEntity { Inactive = true });
         Assert.Contains(stale.Id, Indexed());
 
         Assert.True(Handler.RecreateFull(TestHost.Request));
@@ -313,8 +327,7 @@
         NawRecord withMobile = Customer(n + 1, null, "0687654321");
         NawRecord inactive = Customer(n + 3, "0201234567", null, true);
 
-        List<NawCustomerExportModel> all = TestHost.Naw.OverviewCustomers(new NawAutoloadModel { PageSize = 100000 });
-        int i = all.FindIndex(c => c.Id == withPhone.Id);
+        (List<NawCustomerExportModel> all, int i) = FindCustomer(withPhone);
         // The listing runs from highest number down and skips inactive records, so n + 2 is
         // followed directly by n + 1 while n + 3 is absent.
         Assert.Equal(withMobile.Id, all[i + 1].Id);
@@ -323,17 +336,14 @@
         Assert.Equal("0201234567", all[i].Phone);
         Assert.Equal((n + 2).ToString(), all[i].CustomerNumber);
         Assert.Equal("0687654321", all[i + 1].Phone);
-        // Pages count from 1, so the item at zero-based index i + 1 is on page i + 2 with size 1.
-        // For example, i = 0 puts withMobile alone on page 2.
-        Assert.Equal(withMobile.Id, Assert.Single(TestHost.Naw.OverviewCustomers(new NawAutoloadModel { Page = i + 2, PageSize = 1 })).Id);
+        AssertAloneOnPage(i + 1, withMobile);
     }
 
     [Fact]
     public void OverviewCustomers_TakesACurrentNumberFromThePhoneTableOnceARecord()
     {
         uint n = 4_200_000_000u + (uint)Random.Shared.Next(0, 90_000_000);
-        NawRecord model = TestHost.Organisation(TestHost.Unique("K"));
-        model.CustomerNumber = n + 1;
+        NawRecord model = CustomerModel(n + 1);
         model.Phonenumbers = new() { new() { Phonenumber = "0201234567" }, new() { Phonenumber = "0612345678" }, new() { Phonenumber = "0301234567" } };
         NawRecord withNumbers = TestHost.Save(model);
         // The saved record holds the numbers in "+31…" form, so removal has to match that form.
@@ -342,13 +352,12 @@
         TestHost.Naw.Save(TestHost.Request, withNumbers);
         NawRecord next = Customer(n, null, "0687654321");
 
-        List<NawCustomerExportModel> all = TestHost.Naw.OverviewCustomers(new NawAutoloadModel { PageSize = 100000 });
-        int i = all.FindIndex(c => c.Id == withNumbers.Id);
+        (List<NawCustomerExportModel> all, int i) = FindCustomer(withNumbers);
         Assert.Contains(all[i].Phone, new[] { "+31612345678", "+31301234567" });
         // The customer numbered n follows directly, which shows that the record with two phone
         // rows appears only once.
         Assert.Equal(next.Id, all[i + 1].Id);
-        Assert.Equal(next.Id, Assert.Single(TestHost.Naw.OverviewCustomers(new NawAutoloadModel { Page = i + 2, PageSize = 1 })).Id);
+        AssertAloneOnPage(i + 1, next);
     }
 
     /// <summary>
@@ -357,12 +366,39 @@
     /// </summary>
     private static NawRecord Customer(uint number, string phone, string mobile, bool inactive = false)
     {
+        NawRecord model = CustomerModel(number);
+        model.Inactive = inactive;
+        NawRecord saved = TestHost.Save(model);
+        WriteDirect(saved.Id, new SrvNawEntity { Phone = phone, Phonemob = mobile });
+        return saved;
+    }
+
+    /// <summary>
+    /// Builds an unsaved organisation with a unique name and the given customer number.
+    /// </summary>
+    private static NawRecord CustomerModel(uint number)
+    {
         NawRecord model = TestHost.Organisation(TestHost.Unique("K"));
         model.CustomerNumber = number;
-        model.Inactive = inactive;
-        NawRecord saved = TestHost.Save(model);
-        using EntityHelper h = EntityHelper.Create();
-        h.UpdateDirect(new SrvNawEntity { Phone = phone, Phonemob = mobile }, SrvNawFields.Id == saved.Id);
-        return saved;
-    }
+        return model;
+    }
+
+    /// <summary>
+    /// Lists the customers with a page size large enough for the whole listing and returns it with
+    /// the zero-based position of the record. Fails at once if the record is not listed.
+    /// </summary>
+    private static (List<NawCustomerExportModel> All, int Index) FindCustomer(NawRecord record)
+    {
+        List<NawCustomerExportModel> all = TestHost.Naw.OverviewCustomers(new NawAutoloadModel { PageSize = 100000 });
+        int index = all.FindIndex(c => c.Id == record.Id);
+        Assert.True(index >= 0, $"Customer {record.Id} is not listed.");
+        return (all, index);
+    }
+
+    /// <summary>
+    /// Pages count from 1, so with page size 1 the customer at zero-based position index of the
+    /// full listing is alone on page index + 1. For example, position 1 is page 2.
+    /// </summary>
+    private static void AssertAloneOnPage(int index, NawRecord expected)
+        => Assert.Equal(expected.Id, Assert.Single(TestHost.Naw.OverviewCustomers(new NawAutoloadModel { Page = index + 1, PageSize = 1 })).Id);
 }
